The demo reads counters only when Read Value is pressed. Pulse, up/down, frequency and A/B phase counts change all the time, so watching a channel means clicking the button over and over. The form should offer an Auto Read toggle next to the other buttons. While it is on, the eight value and overflow boxes should refresh on their own about twice a second, and a second press should stop it. It should not start silently when no mode is selected, because nothing would ever update. Exiting should stop it cleanly.

The form is a small front end for an eight-channel counter module. The user picks a slot and a mode, presses Init, optionally Set Channel Mode, and then Read Value. According to the header comment, Read Value takes the mode index from cboRange and uses it to choose which library read call it makes. It then fills one value box and one overflow box per channel. That pass runs once per click and leaves the boxes frozen at that moment.

For a counter module that is awkward. The values are meant to be watched as pulses arrive or a frequency drifts, and the only way to do that today is to keep clicking. The form already has an obvious place for another button: a column of Read Value, Clear Counter and Exit on the right. So the natural gap to close is a periodic read that the user can switch on and off.

I want the periodic read to do exactly what a click on Read Value does. The cleanest way is to move the body of btnRead_Click into a private method, ReadAllChannels, with no parameters. btnRead_Click then just calls it, and so does the timer's Tick handler. Keeping one body means the per-mode formatting has a single definition. That formatting covers the "-none-" overflow marker in frequency mode and the Up Counter mode that shows Freq in the value column and UpCnt in the overflow column. The manual and automatic paths can never disagree about what a channel shows. The method keeps reading cboRange at every call rather than capturing the mode when auto read starts. That is the same rule the button follows, so switching the combo box while auto read runs takes effect on the next tick, exactly as it would on the next click.

For the timing I use System.Windows.Forms.Timer rather than a thread or a threading timer. This form uses MainMenu and the compact designer conventions, and the form timer raises Tick on the UI thread. ReadAllChannels writes straight into TextBox controls, so running it on the UI thread needs no marshalling. Ticks also cannot overlap with each other or with a button click. If one pass of eight library calls ever takes longer than the interval, the next tick just waits behind it on the message loop instead of running concurrently against the same slot. A background thread would need Invoke for every text box and a lock around the library calls, which is far more than this demo warrants.

The interval is 500 milliseconds, so the boxes update twice a second. That is frequent enough to see counts moving without making the form feel busy, and it matches what the task asks for. The timer is set up in InitializeComponent next to the other controls, with Interval and the Tick hookup. Enabled is left at its default of false, so nothing runs until the user asks for it.

The control is a Button that toggles, not a CheckBox. Every other action on this form is a Button with a Click handler, and Click is certain to be available in the framework this targets. The label carries the state: "Start Auto Read" when idle and "Stop Auto Read" while running. The handler flips tmrAutoRead.Enabled and sets the text to match. The button goes at (331, 289), sized 129 by 34 like Read Value. That is one row above Read Value in the same column, to the right of the overflow boxes, which end at x 298, so it overlaps nothing. Its TabIndex is 124, the next number after btnSetMode's 123.

A timer tick only fires one interval after the timer is enabled. Left alone, pressing Start would show nothing for half a second, which feels unresponsive. So when the toggle turns the timer on, it also calls ReadAllChannels once immediately. Turning it off does no read; the boxes keep their last values, just as they do after a manual read.

The main edge case is an empty mode selection. The existing comment in the read code notes that with no mode selected, SelectedIndex is -1. No case in the switch then matches and the boxes keep their old text. For a single click that is harmless. For auto read it would mean a timer firing forever and doing nothing visible, while the button claims it is running. So starting is refused when cboRange.SelectedIndex is below zero. The form shows a MessageBox asking for a mode first, and the timer stays off with the label unchanged. I only check at start. If the selection is somehow cleared later, each tick falls back to the existing do-nothing behaviour, which is what Read Value would do too.

I do not gate auto read on Init having been pressed. slotIndex starts at 0 and Read Value already uses that value without Init, so auto read behaves the same as repeated clicks. Adding a stricter rule only for the timer would make the two paths differ for no clear reason. Set Channel Mode and Clear Counter also keep working while auto read runs. Clearing shows up as counts dropping to zero on the next tick, which is the behaviour a user would want to see.

On exit, btnExit_Click sets tmrAutoRead.Enabled to false before calling Application.Exit. That way no tick is queued to touch the library or the text boxes while the form is being torn down. That is the only other handler that needs to know about the timer.

Here is an example. Suppose slot 2 is initialised, the mode is Up Counter, and channel 0 is receiving pulses. Today, one press of Read Value fills txtCH00 and txtOv0 with whatever Freq and UpCnt the library returned at that instant, and the numbers then stay put. After the change, pressing Start Auto Read reads all eight channels straight away and reads them again every 500 milliseconds, so txtCH00 and txtOv0 keep moving as pulses arrive. The label reads "Stop Auto Read" until it is pressed again. In a second case the user opens the form and presses the new button without choosing a mode. Today there is nothing to compare with. With the new code a message box appears, the label still says "Start Auto Read", and no timer runs.

Besides the handlers and the extracted method, several other parts of the form change. There are two field declarations: the button and the timer, the latter with a short summary. There are two construction lines in InitializeComponent, the property block for both components, and a Controls.Add for the button. The file header also changes, because it describes Read Value as the only thing that picks a read call from the mode. It now has to mention that the timer repeats the same pass. The existing comments inside the read code about reused ref variables and the -1 case stay true, because the code they sit on moves into ReadAllChannels unchanged.

A test, or a manual check on a device, should confirm several things. Read Value still produces exactly the same box contents in all five modes. Starting auto read updates the boxes at once and then periodically, and pressing again stops the updates and restores the Start label. Starting with no mode selected shows the message and leaves the timer off. Changing cboRange while running switches the read call on the next tick, including the "-none-" marker appearing in the overflow column for Frequency. Exit while running closes without a further read.

@@ -3,7 +3,9 @@
  * user picks a slot and a mode from two combo boxes, then Init, Set Channel Mode, Read Value and
  * Clear Counter call the library once per channel for eight channels. The slot chosen at Init is
  * kept in slotIndex and reused by every later call. The mode index from cboRange is both sent to
- * SetChannelMode and used to choose which read call Read Value makes.
+ * SetChannelMode and used to choose which read call Read Value makes. Auto Read toggles a timer
+ * that repeats the same Read Value pass twice a second, so the counters can be watched without
+ * pressing Read Value again; it refuses to start while no mode is selected.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,11 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Button btnSetMode;
+		private System.Windows.Forms.Button btnAutoRead;
+		/// <summary>
+		/// Repeats the Read Value pass while Auto Read is on; it is created stopped.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrAutoRead;
 
 		/// <summary>
 		/// Required designer variable.
@@ -166,6 +173,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.btnSetMode = new System.Windows.Forms.Button();
+			this.btnAutoRead = new System.Windows.Forms.Button();
+			this.tmrAutoRead = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -468,12 +477,27 @@
 			this.btnSetMode.Text = "Set Channel Mode";
 			this.btnSetMode.Click += new System.EventHandler(this.btnSetMode_Click);
 			// 
+			// btnAutoRead
+			// 
+			this.btnAutoRead.Location = new System.Drawing.Point(331, 289);
+			this.btnAutoRead.Name = "btnAutoRead";
+			this.btnAutoRead.Size = new System.Drawing.Size(129, 34);
+			this.btnAutoRead.TabIndex = 124;
+			this.btnAutoRead.Text = "Start Auto Read";
+			this.btnAutoRead.Click += new System.EventHandler(this.btnAutoRead_Click);
+			// 
+			// tmrAutoRead
+			// 
+			this.tmrAutoRead.Interval = 500;
+			this.tmrAutoRead.Tick += new System.EventHandler(this.tmrAutoRead_Tick);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(509, 458);
+			this.Controls.Add(this.btnAutoRead);
 			this.Controls.Add(this.btnSetMode);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label5);
@@ -541,11 +565,50 @@
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
+			// Stop auto read first so no tick touches the library while the form closes.
+			tmrAutoRead.Enabled = false;
 			Application.Exit();
 		}
 
 		
 		private void btnRead_Click(object sender, System.EventArgs e)
+		{
+			ReadAllChannels();
+		}
+
+		private void btnAutoRead_Click(object sender, System.EventArgs e)
+		{
+			if ( tmrAutoRead.Enabled )
+			{
+				tmrAutoRead.Enabled = false;
+				btnAutoRead.Text = "Start Auto Read";
+				return;
+			}
+
+			// With no mode selected every pass would leave the boxes untouched, so the timer
+			// is not started at all.
+			if ( cboRange.SelectedIndex < 0 )
+			{
+				MessageBox.Show( "Select a mode before starting Auto Read." );
+				return;
+			}
+
+			btnAutoRead.Text = "Stop Auto Read";
+			// The first tick comes one interval later, so read once straight away.
+			ReadAllChannels();
+			tmrAutoRead.Enabled = true;
+		}
+
+		private void tmrAutoRead_Tick(object sender, System.EventArgs e)
+		{
+			ReadAllChannels();
+		}
+
+		/// <summary>
+		/// Reads all eight channels in the mode chosen in cboRange and shows the results; shared
+		/// by Read Value and the Auto Read timer.
+		/// </summary>
+		private void ReadAllChannels()
 		{
 
 			Int16 funModeID=0;
